The file tests promise that a reader which mistakes a short read for the end of data gets wrong values, but they cannot keep that promise. Their numbers are so small that, on little-endian machines, a byte missing from the end of a record is zero anyway. The on-demand test never sees a short read at all. Make the preloaded, prefixed and on-demand tests fail whenever any part of the prefix or of a record is lost to a short read, and have the test data's ability to expose that loss checked too. Keep every existing check.

The trickling stream hands out at most 3 bytes per Read, and every record here is a 4-byte int. The idea is sound: a reader that calls Read once and trusts it gets only part of a record. What breaks it is the data. 7, 8, 9, 10, 20, 30 and the prefix 4 all fit in one byte, so BitConverter on a little-endian machine encodes each as one meaningful byte followed by three zeros.

Take the record 20. Its bytes are 14 00 00 00 in hex. A reader that issues a single Read into a fresh 4-byte buffer receives 14 00 00, and the fourth position keeps the zero that a new array starts with. BitConverter then decodes 20, exactly what the test expects. The reader is wrong and the test is satisfied. The prefix 4 has the same flaw: three bytes of it still decode to 4.

The preload test is not useless today. A reader that fills the whole 12-byte block with one Read gets only the first three bytes and returns 7, 0, 0, which the comparison rejects. What slips past is the loss of just the last byte of a record, since that byte is zero in all three values. The header's claim that such a reader returns wrong values is therefore only partly true.

The on-demand test is weaker still, because it wraps its bytes in a plain MemoryStream, which fills each request as long as data remains. On-demand access is the mode where reads are probably record-sized, so it is where a single unchecked Read is the most natural mistake, and it is the one mode that never meets a short read.

Swapping the trickling stream into that test alone looks like the obvious repair, but it achieves almost nothing: with 10 and 30 as records, the 3-of-4 read still decodes correctly on little-endian hardware. The values have to change along with the stream. Lowering the limit to 1 byte per Read does not help either, because for these numbers the first byte already carries the whole value.

So I want ints whose first and last encoded bytes are both non-zero: 0x10000001, 0x20000002 and 0x30000003. The middle one encodes as 02 00 00 20 on little-endian, and three bytes of it decode to 2 instead of 0x20000002. On big-endian the missing byte is the low one, giving 0x20000000, which is wrong too. The top bytes also differ from each other, so a reader that reuses one buffer and leaves a stale fourth byte from a different record still produces a wrong number. The three are in ascending order, which the search assertion needs.

The prefix needs more care, because it also supplies the record length, and that must remain 4. I use 0x40000004 and take the length from its low byte with a mask. A full read gives the expected prefix and a record length of 4. A 3-byte read on little-endian gives 4, which the length calculation would accept but the comparison of the Prefix property now rejects. The length still comes from the prefix, so that side of the test keeps its meaning.

Both prefixed tests need the same stream, length rule and decoders, so I put the construction in one small helper that takes the bytes. That way the preloaded and on-demand tests cannot drift apart again over which stream they use. The one without a prefix keeps its own constructor call, since it is a different type with a different argument list.

This weakness comes from test data that quietly fails to do its job, so I also want a test of the data itself. For each of the three records and the prefix, one Read through the trickling stream must return 3, and decoding the partly filled buffer must not give the original number. If someone later simplifies a constant back to something like 7, that test fails on little-endian and says why, instead of the reader tests silently losing their strength.

In the on-demand test the existing reads at index 2, index 0 and past the end stay in that order, with the same expected exception. I add the prefix, the middle record and a search for the middle record, so that each part of the stream is read in that mode. The threshold handling around it is untouched, and the file is still opened after the threshold drops to zero. The prefixed test keeps its two trailing bytes and its search result of index 1.

One thing remains to be checked when this runs: the on-demand reader probably keeps reading until a record is complete, given that it raises EndOfStreamException past the end, but the present tests do not establish it. If it instead gives up after one Read, the sharper test will fail, and that is a defect in the reader to be fixed there, not a reason to soften the values. The header comment should also state the requirement on the values, because a reader of the tests would otherwise wonder why they are so odd.

@@ -2,7 +2,8 @@
  * Tests the binary-search extension methods over a sorted int array that contains a run of
  * duplicates, and RandomAccessibleFile, which reads fixed-size records from a stream either
  * preloaded or on demand. TrickleStream returns at most 3 bytes per Read, so a reader that treats
- * a short read as the end of data returns wrong values. Records encodes ints with BitConverter,
+ * a short read as the end of data loses bytes. The file tests use ints whose first and last bytes
+ * are both non-zero, so that losing the end of one always changes its value. Records encodes ints with BitConverter,
  * and every decoder here uses BitConverter too, so byte order always matches.
  */
 using System;
@@ -19,6 +20,18 @@
     /// The array is sorted, with three 2s at indices 1 to 3.
     /// </summary>
     static readonly int[] Keys = { 1, 2, 2, 2, 3, 5 };
+
+    /// <summary>
+    /// Record values in ascending order. A reader that stops after 3 of the 4 bytes leaves the last
+    /// one zero, which a small value such as 7 would hide on a little-endian machine.
+    /// </summary>
+    const int Low = 0x10000001, Middle = 0x20000002, High = 0x30000003;
+
+    /// <summary>
+    /// The prefix of the prefixed files. Its low byte is the record length (4), and its high byte is
+    /// non-zero for the same reason as in the records.
+    /// </summary>
+    const int PrefixValue = 0x40000004;
 
     /// <summary>
     /// A hit returns its index: 3 is at 4, and 2 with findFirstOccurrence gives 1. A miss returns
@@ -57,25 +70,46 @@
 
     static byte[] Records(params int[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
+    /// <summary>Opens a prefixed file over a stream with short reads.</summary>
+    static RandomAccessibleFile<int, int> OpenPrefixed(byte[] bytes) =>
+        new RandomAccessibleFile<int, int>(new TrickleStream(bytes), 4, p => p & 0xFF,
+            (b, p) => BitConverter.ToInt32(b, 0), b => BitConverter.ToInt32(b, 0));
+
+    /// <summary>
+    /// Checks the test data itself: a single Read must not be enough to decode any of the values,
+    /// or the file tests below could not tell a careless reader from a correct one.
+    /// </summary>
+    [Theory]
+    [InlineData(Low)]
+    [InlineData(Middle)]
+    [InlineData(High)]
+    [InlineData(PrefixValue)]
+    public void OneShortReadDecodesToAWrongValue(int value)
+    {
+        using var stream = new TrickleStream(Records(value));
+        var buffer = new byte[4];
+        Assert.Equal(3, stream.Read(buffer, 0, buffer.Length));
+        Assert.NotEqual(value, BitConverter.ToInt32(buffer, 0));
+    }
+
     [Fact]
     public void PreloadReadsTheWholeStreamEvenOnShortReads()
     {
         // The stream hands out 3 bytes a Read; the rest of the 12 must not read back as zeros.
-        using var file = new RandomAccessibleFile<int>(new TrickleStream(Records(7, 8, 9)), 4, b => BitConverter.ToInt32(b, 0));
-        Assert.Equal(new[] { 7, 8, 9 }, file.ToArray());
+        using var file = new RandomAccessibleFile<int>(new TrickleStream(Records(Low, Middle, High)), 4, b => BitConverter.ToInt32(b, 0));
+        Assert.Equal(new[] { Low, Middle, High }, file.ToArray());
     }
 
     [Fact]
     public void PrefixedFileSizesRecordsFromItsPrefix()
     {
-        // Prefix: one int giving the record length (4); a trailing partial record is ignored.
-        var bytes = Records(4, 10, 20, 30).Concat(new byte[] { 1, 2 }).ToArray();
-        using var file = new RandomAccessibleFile<int, int>(new TrickleStream(bytes), 4, p => p,
-            (b, p) => BitConverter.ToInt32(b, 0), b => BitConverter.ToInt32(b, 0));
-        Assert.Equal(4, file.Prefix);
-        Assert.Equal(new[] { 10, 20, 30 }, file.ToArray());
-        // Searches the records by key, and 20 is at index 1.
-        Assert.Equal(1, file.BinarySearch(20));
+        // Prefix: one int with the record length (4) in its low byte; a trailing partial record is ignored.
+        var bytes = Records(PrefixValue, Low, Middle, High).Concat(new byte[] { 1, 2 }).ToArray();
+        using var file = OpenPrefixed(bytes);
+        Assert.Equal(PrefixValue, file.Prefix);
+        Assert.Equal(new[] { Low, Middle, High }, file.ToArray());
+        // Searches the records by key, and Middle is at index 1.
+        Assert.Equal(1, file.BinarySearch(Middle));
     }
 
     [Fact]
@@ -87,10 +121,13 @@
         RandomAccessibleFile<int, int>.MaxAutoInMemoryFileFize = 0;   // no preload
         try
         {
-            using var file = new RandomAccessibleFile<int, int>(new MemoryStream(Records(4, 10, 20, 30)), 4, p => p,
-                (b, p) => BitConverter.ToInt32(b, 0), b => BitConverter.ToInt32(b, 0));
-            Assert.Equal(30, file[2]);
-            Assert.Equal(10, file[0]);
+            // Each record takes more than one Read here, just as it does when preloading.
+            using var file = OpenPrefixed(Records(PrefixValue, Low, Middle, High));
+            Assert.Equal(PrefixValue, file.Prefix);
+            Assert.Equal(High, file[2]);
+            Assert.Equal(Low, file[0]);
+            Assert.Equal(Middle, file[1]);
+            Assert.Equal(1, file.BinarySearch(Middle));
             // Index 3 is past the last record and reads beyond the stream's end.
             Assert.Throws<EndOfStreamException>(() => file[3]);
         }
